The reads that return identification records for several users, or for all users, always return every type and never return the image. The single-user read already lets a caller pick one type and say whether images are wanted. Code that needs, say, only the face records with their images for a group of users has to query user by user. Let callers of both multi-user reads state the same two choices, in the same argument order as the single-user read. Calls that pass neither choice must keep returning exactly what they return today.

This file has three ways to read identification records, and they do not offer the same thing. The read for one user takes a loadImages flag and a type, and treats IdentificationType.NotDefined as "every type". The read for a list of users takes only the ids, and the read for everybody takes nothing at all. Both of those project UserId, Id, IdType and IdentificationValue and stop there, so Image stays unset whatever the caller needs.

The cause is simply that the projection is written out in each multi-user query with a fixed set of members and no condition on the type. A caller who wants one type has to load every row and filter afterwards, and a caller who wants images cannot get them from these reads at all. The only route left is one single-user query per user, which is the pattern the list read exists to avoid.

I want both multi-user reads to accept loadImages and type, in that order, because that is the order the single-user read in this file uses. A caller who knows one then knows all three, and NotDefined keeps the same meaning everywhere.

Adding optional parameters to the existing methods looks shorter, but it is the wrong tool here. The class implements IUserRepository, which probably declares the short signatures, and a method with extra optional parameters does not satisfy an interface member that lacks them. So the short forms stay as real methods and forward with false and NotDefined, and the longer forms sit beside them as overloads.

The interface itself is outside what I am changing. Code that holds a UserRepository can use the longer forms straight away, while code that holds the interface needs them declared there first. I know that parts of the program construct UserRepository directly, so the overloads are usable without touching the interface, and declaring them there can follow when a caller needs it.

Now that three reads need the type rule, I do not want three copies of it. I put it in a small private helper that returns the query untouched for NotDefined and otherwise compares the stored int with the cast enum value. The single-user read moves to the same helper. The condition is the one it already applies, only with the test turned around, so its rows do not change. Calls such as the one that reads an administrator's password record with false and Password get what they get now.

The projection gets a helper as well, since the two multi-user queries repeat it word for word today. Inside it I branch on loadImages and build one of two queries, one with Image and one without. A conditional expression within a single projection would be more compact, but it would put the image column into the SQL even when nobody asked for it. With the branch, a read without images selects the same four members as before, and image data is never fetched only to be thrown away. The price is four repeated member assignments, placed directly above one another where a mismatch is easy to spot.

The single-user read works differently on this point: it maps whole rows through AutoMapper and clears Image afterwards. I leave that alone. Switching it to the projection might drop members that the mapping fills in, and that is a different question from the one at hand.

Take user 3 with one Password row and one Face row, and user 5 with one Password row. Today the list read for ids 3 and 5 gives two records under 3 and one under 5, all with Image null, and there is no way to ask for less or for more. With loadImages true and type Face, the new form gives one Face record with its image under 3 and an empty list under 5. The short form still gives two and one, without images.

The empty list under 5 is deliberate. The list read promises one dictionary entry per requested id, and its loop runs over userIds rather than over the rows found, so a user whose records are all of another type ends up in the same state as a user with no records. Callers can keep indexing by id without a presence check. A repeated id still makes Dictionary.Add throw, in the short form and the long form alike, and I keep that stated in the comment on the long form, where the loop is.

The read for everybody has the opposite rule, and the filter follows it too. It creates entries only for users that turn up in the rows, so with type Face and the same data the result holds user 3 alone and has no key for user 5. That is consistent with its present promise that users without records get no entry, but the difference between the two reads is easy to overlook once a type can be given. I spell it out in the comment, which now speaks of users without matching records.

Ordering needs attention in that method, because its grouping relies on each user's records lying next to each other. The type condition goes in before the projection and the OrderBy on UserId stays last before ToList, so the rows still arrive sorted by user in both reads. Filtering in the database can only remove rows, so it cannot split one user's run into two.

Two assumptions deserve a check. Image on the row and Image on the model are probably both byte arrays, which lets the projection assign one to the other without a conversion. I also expect Entity Framework to accept the projection when it is composed through a method that takes and returns IQueryable, since the method runs before the query is translated and only adds a Select to the expression tree; the enum cast inside it is the same one the present queries use. Loading images for every user can use a lot of memory, so true on the unrestricted read is something a caller should choose knowingly, and the short form keeps it off.

A test should use a small database with the two users above and images stored on every row. It should pin down that both short forms return all three records with Image null, that the long forms with true and NotDefined return all three with their images, and that false with Face returns the single Face record without one. It should also assert the empty list for user 5 from the list read and the missing key from the read for everybody. One case for the single-user read, with NotDefined and with Password, is enough to show that sharing the type rule leaves its rows as they are.

@@ -2,9 +2,10 @@
  * Reads and writes identification records and user counts through the Entity Framework SQLite
  * context. Each method opens its own context from GetContext and disposes it before returning.
  * AutoMapper converts between core model records and database rows when adding records and when
- * reading one user's records. The multi-user reads build the model objects directly in the query
- * and leave Image unset. Adding records runs in a single transaction that replaces earlier face or
- * fingerprint rows, removes linked error modality rows and stamps the user's modified date.
+ * reading one user's records. The multi-user reads build the model objects directly in the query,
+ * can be limited to one type and set Image only on request. Adding records runs in a single
+ * transaction that replaces earlier face or fingerprint rows, removes linked error modality rows
+ * and stamps the user's modified date.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -164,10 +165,7 @@
         {
             using (var db = GetContext())
             {
-                var dbResult = db.IdentificationRecords.Where(o => o.UserId == userId);
-
-                if (type != IdentificationType.NotDefined)
-                    dbResult = dbResult.Where(o => o.IdentificationType == (int)type);
+                var dbResult = FilterByIdentificationType(db.IdentificationRecords.Where(o => o.UserId == userId), type);
 
                 var identificationRecords = dbResult.ToList();
 
@@ -192,26 +190,27 @@
         }
 
         /// <summary>
-        /// Loads all records of the listed users in one query, then builds one dictionary entry per
-        /// requested id. A user with no records gets an empty list. Image is not projected. A
-        /// repeated id in userIds makes Dictionary.Add throw.
+        /// Loads the records of every type for the listed users and leaves Image unset.
         /// </summary>
         public Dictionary<long, IList<Core.Model.IdentificationRecord>> GetIdentificationRecords(List<long> userIds)
         {
+            return GetIdentificationRecords(userIds, false, IdentificationType.NotDefined);
+        }
+
+        /// <summary>
+        /// Loads the records of the listed users in one query, limited to one type unless type is
+        /// NotDefined, then builds one dictionary entry per requested id. A user with no matching
+        /// records gets an empty list. Image is set only when loadImages is true. A repeated id in
+        /// userIds makes Dictionary.Add throw.
+        /// </summary>
+        public Dictionary<long, IList<Core.Model.IdentificationRecord>> GetIdentificationRecords(List<long> userIds, bool loadImages, IdentificationType type)
+        {
             var result = new Dictionary<long, IList<Core.Model.IdentificationRecord>>();
 
             using (var db = GetContext())
             {
-                var dbResult = (from o in db.IdentificationRecords
-                                where userIds.Contains(o.UserId)
-                                select
-                                new Core.Model.IdentificationRecord()
-                                {
-                                    UserId = o.UserId,
-                                    Id = o.IdentificationRecordId,
-                                    IdType = (IdentificationType)o.IdentificationType,
-                                    IdentificationValue = o.IdentificationValue
-                                }).OrderBy(o => o.UserId).ToList();
+                var dbRecords = FilterByIdentificationType(db.IdentificationRecords.Where(o => userIds.Contains(o.UserId)), type);
+                var dbResult = ProjectIdentificationRecords(dbRecords, loadImages).OrderBy(o => o.UserId).ToList();
 
                 foreach (var userId in userIds)
                 {
@@ -224,10 +223,20 @@
         }
 
         /// <summary>
-        /// Loads every record with the same projection as the per-user read and groups the records
-        /// by user in a single pass. Users without records get no entry.
+        /// Loads the records of every type for all users and leaves Image unset.
         /// </summary>
         public Dictionary<long, IList<Core.Model.IdentificationRecord>> GetAllIdentificationRecords()
+        {
+            return GetAllIdentificationRecords(false, IdentificationType.NotDefined);
+        }
+
+        /// <summary>
+        /// Loads the records of all users, limited to one type unless type is NotDefined, with the
+        /// same projection as the read for a list of users, and groups them by user in a single
+        /// pass. Users without matching records get no entry. Image is set only when loadImages is
+        /// true.
+        /// </summary>
+        public Dictionary<long, IList<Core.Model.IdentificationRecord>> GetAllIdentificationRecords(bool loadImages, IdentificationType type)
         {
             var result = new Dictionary<long, IList<Core.Model.IdentificationRecord>>();
 
@@ -236,15 +245,8 @@
                 // Turns off automatic change detection for this read-only query.
                 db.Configuration.AutoDetectChangesEnabled = false;
 
-                var dbResult = (from o in db.IdentificationRecords
-                                select
-                                new Core.Model.IdentificationRecord()
-                                {
-                                    UserId = o.UserId,
-                                    Id = o.IdentificationRecordId,
-                                    IdType = (IdentificationType)o.IdentificationType,
-                                    IdentificationValue = o.IdentificationValue
-                                }).OrderBy(o => o.UserId).ToList();
+                var dbRecords = FilterByIdentificationType(db.IdentificationRecords, type);
+                var dbResult = ProjectIdentificationRecords(dbRecords, loadImages).OrderBy(o => o.UserId).ToList();
 
 
                 // Grouping relies on the OrderBy on UserId, which puts each user's records next to
@@ -270,6 +272,47 @@
         }
 
         /// <summary>
+        /// Keeps only the rows of the given type. NotDefined means every type and returns the query
+        /// unchanged.
+        /// </summary>
+        private static IQueryable<DbIdentificationRecord> FilterByIdentificationType(IQueryable<DbIdentificationRecord> dbRecords, IdentificationType type)
+        {
+            if (type == IdentificationType.NotDefined)
+            {
+                return dbRecords;
+            }
+
+            return dbRecords.Where(o => o.IdentificationType == (int)type);
+        }
+
+        /// <summary>
+        /// Builds the model records inside the query. The image column is selected only when
+        /// loadImages is true, so a read without images never fetches image data.
+        /// </summary>
+        private static IQueryable<Core.Model.IdentificationRecord> ProjectIdentificationRecords(IQueryable<DbIdentificationRecord> dbRecords, bool loadImages)
+        {
+            if (loadImages)
+            {
+                return dbRecords.Select(o => new Core.Model.IdentificationRecord()
+                {
+                    UserId = o.UserId,
+                    Id = o.IdentificationRecordId,
+                    IdType = (IdentificationType)o.IdentificationType,
+                    IdentificationValue = o.IdentificationValue,
+                    Image = o.Image
+                });
+            }
+
+            return dbRecords.Select(o => new Core.Model.IdentificationRecord()
+            {
+                UserId = o.UserId,
+                Id = o.IdentificationRecordId,
+                IdType = (IdentificationType)o.IdentificationType,
+                IdentificationValue = o.IdentificationValue
+            });
+        }
+
+        /// <summary>
         /// Deletes all of the user's rows in one SaveChanges and returns true, including when the
         /// user had no records.
         /// </summary>
